When a handler fails while executing an event, the caller gets an exception whose text is always "Symbols.Error_Unknown", and nothing goes to the log. An action that is not ready is dropped without any trace, and so is the replacement of an operator that was already set.

Please make these situations diagnosable from the log: which handler, which step, which kind of event and what the underlying error was. The exception should carry the handler, step and event as well. Its type, text and inner exception must stay as they are, repeated skips must not flood the log, and a broken logger must never alter the outcome.

Execute calls Add, asks the resulting action whether it is ready, and calls Finish if it is. All three calls sit in one try block, and its single catch throws an ObjectFormatException with the fixed text "Symbols.Error_Unknown". The original exception survives as the inner one, but the text itself gives no clue about the handler, the step or the event.

The cause is simply that the catch has nothing to report. The action is declared inside the try, so it is out of scope when the failure is handled, and nothing remembers how far the method got. A stack trace of the inner exception could answer part of this, but only if whoever catches the exception keeps it, and that is not something I can count on.

The handler's identity matters more than it might in a lone class. ObjectDispatcher puts eight handlers into one array, and other code registers handlers in groups too. With a shared base method doing the wrapping, the runtime type is the first thing I want to know, so every message starts from that type and not from the base name.

The second gap is quieter. When IsReady returns false, Execute just returns. That is legitimate behaviour and must not become an error, yet from outside it looks the same as an event that was handled completely. If a document comes out incomplete, I have no way to tell whether Finish ran and did the wrong thing or never ran at all.

For the step I keep a local string that moves from Add to IsReady to Finish just before each call. The alternative is three separate try blocks, each with its own catch, which would repeat the wrapping three times and invite the copies to drift apart. One local keeps the single catch and the order of the calls intact.

Take an Add that returns null. Today the call to IsReady raises a NullReferenceException, the caller receives ObjectFormatException with the text "Symbols.Error_Unknown", and the log stays empty. Afterwards the caller receives the same type, text and inner exception, but the log holds a line with step=IsReady and action=null. That pair points straight at Add. If Add throws by itself, action is also null but the step reads Add, so the two cases remain distinct.

I also want these facts on the exception, because a caller may show or store the exception without having the log at hand. Changing the text would be the obvious way, but something may compare or translate it, so it stays. The standard Data dictionary takes extra entries without touching the message, and I store the handler, the step and the event type there as plain strings.

A handler may probably run other handlers from its own Finish, in which case an outer Execute catches an exception that has already been wrapped. Logging only the immediate error would then print "Symbols.Error_Unknown" again. GetBaseException reaches the innermost exception, so the line gives the type of the immediate error next to the type and message of the cause. The outer level still logs its own line, and that is useful because the sequence shows the path the failure took.

Skips need restraint, since Execute runs once per event and an action that is not ready may be perfectly ordinary for some handlers. I count them per instance and log the first one, then every hundredth. With 250 skipped actions on one handler, today's code writes nothing; the new code writes three lines, with totals 1, 100 and 200. Logging every skip would bury the failures, while logging only the first would hide whether it happened once or constantly. The counter goes through Interlocked because the class already takes a monitor elsewhere, so concurrent use of an instance is probably expected.

SetExecution overwrites the operator field without comment. The first assignment is normal setup and needs no line. Replacing a set operator with a different object, or clearing it with null, changes what Forms returns from then on, so I log the previous and current types. Setting the same object again stays silent. The assignment happens before the log call, so the state is already correct whatever the logger does. The failure line includes the operator type too, which lets the two kinds of line be read together.

Logging inside the failure path carries its own risk. Log is a protected field, so a subclass can replace it or set it to null, and a logger can throw. Inside the catch that would replace the real error; on the skip path it would be caught by the surrounding catch and turn a harmless skip into an ObjectFormatException. For that reason all the new lines go through one private method that absorbs whatever the logger throws. Swallowing is normally a bad habit, but here losing a diagnostic line is clearly better than changing the result.

I keep the content of the lines modest. Events, actions and operators appear by their type names only, because calling ToString on them could be costly or could spill document content. The one free text is the message of the cause, which is often what explains the failure. Events that complete normally write nothing, so an ordinary run keeps the log as quiet as it is now.

No signature changes, so existing subclasses and the interface member that forwards to Execute compile as before. The helpers are private and cannot clash with members of the same name in a subclass. The comments on Add, Finish and Execute have to say how null and unready actions are treated, because a subclass author now sees the consequences in the log and should know what they mean.

Tests should use a small subclass with a recording logger. They should make each of the three steps fail and check the logged step, the Data entries, the unchanged text and the same inner exception instance. Another case should return unready actions 100 times and expect exactly two lines, with totals 1 and 100. The last ones should set the operator twice, and then repeat a failure and a skip with a logger that throws, expecting the failure to surface unchanged and the skip to return normally.

@@ -3,15 +3,23 @@
  * optional operator through both public accessors and explicit IDocumentModel members. Subclasses
  * supply Add and Finish, and Execute chains them for each ActionEvent. EnsureRegistered records
  * each type and method name pair once in a table shared by all instances and logs it the first
- * time.
+ * time. Execute also logs the step at which an event failed, and samples of the actions that were
+ * skipped because they were not ready.
  */
 using System;
 using System.Collections;
 
 internal abstract class ObjectHandler : IDocumentModel
 {
+	/// <summary>
+	/// Must not return null: Execute reports that as a failure of the IsReady step. To have Finish
+	/// left out, return an action that is not ready, which is counted as a skip.
+	/// </summary>
 	protected abstract PostScriptObject Add(ActionEvent triggerEvent);
 
+	/// <summary>
+	/// Called by Execute only for an action that is ready.
+	/// </summary>
 	protected abstract void Finish(PostScriptObject action);
 
 	public ObjectHandler() : this(new AttachmentList())
@@ -115,32 +123,98 @@
 		return execution;
 	}
 
+	/// <summary>
+	/// Replacing or clearing an operator that is already set is logged, since Forms returns
+	/// something else from then on. The first assignment is not.
+	/// </summary>
 	public void SetExecution(OperatorBase document)
 	{
+		OperatorBase previous = execution;
 		execution = document;
+		if (previous != null && !object.ReferenceEquals(previous, document))
+		{
+			WriteDiagnostic(
+				"operator replaced handler={0} previous={1} current={2}",
+				DescribeType(this),
+				DescribeType(previous),
+				DescribeType(document));
+		}
 	}
 
 	/// <summary>
 	/// Finish runs only when IsReady is true. Any exception from Add or Finish, including a null
 	/// action from Add, is rethrown as ObjectFormatException with the original as inner exception.
+	/// The failure is logged first, and the new exception holds the entries "handler", "step" and
+	/// "event" in its Data. An action that is not ready is no error, but it is counted.
 	/// </summary>
 	public void Execute(ActionEvent triggerEvent)
 	{
+		// Names the call that is running, so that the catch block can tell where it failed.
+		string step = "Add";
+		PostScriptObject action = null;
 		try {
-			PostScriptObject action = Add(triggerEvent);
+			action = Add(triggerEvent);
+			step = "IsReady";
 			if (action.IsReady())
 			{
+				step = "Finish";
 				this.Finish(action);
 			}
+			else
+			{
+				ReportSkipped(triggerEvent, action);
+			}
 		}
 		catch (System.Exception e) {
-			throw new ObjectFormatException("Symbols.Error_Unknown", e);
+			ReportFailure(step, triggerEvent, action, e);
+			ObjectFormatException failure = new ObjectFormatException("Symbols.Error_Unknown", e);
+			failure.Data["handler"] = DescribeType(this);
+			failure.Data["step"] = step;
+			failure.Data["event"] = DescribeType(triggerEvent);
+			throw failure;
 		}
 	}
 
 	void IDocumentModel.Add(ActionEvent triggerEvent)
 	{
 		this.Execute(triggerEvent);
+	}
+
+	/// <summary>
+	/// A step of IsReady together with action=null means that Add returned null. The cause is the
+	/// innermost exception, so an error that was already wrapped still shows how it began.
+	/// </summary>
+	private void ReportFailure(string step, ActionEvent triggerEvent, PostScriptObject action, System.Exception error)
+	{
+		System.Exception cause = error.GetBaseException();
+		WriteDiagnostic(
+			"execute failed handler={0} step={1} event={2} action={3} operator={4} error={5} cause={6} message={7}",
+			DescribeType(this),
+			step,
+			DescribeType(triggerEvent),
+			DescribeType(action),
+			DescribeType(execution),
+			DescribeType(error),
+			DescribeType(cause),
+			cause.Message);
+	}
+
+	/// <summary>
+	/// Logs the first skipped action of this instance and then every SkipReportInterval-th one.
+	/// </summary>
+	private void ReportSkipped(ActionEvent triggerEvent, PostScriptObject action)
+	{
+		long total = System.Threading.Interlocked.Increment(ref skippedActions);
+		if (total != 1 && total % SkipReportInterval != 0)
+		{
+			return;
+		}
+		WriteDiagnostic(
+			"finish skipped handler={0} event={1} action={2} total={3}",
+			DescribeType(this),
+			DescribeType(triggerEvent),
+			DescribeType(action),
+			total);
 	}
 
 	protected void EnsureRegistered(string currentMethodName)
@@ -169,6 +243,29 @@
 			if (lockTaken)
 				System.Threading.Monitor.Exit(syncRoot);
 		}
+	}
+
+	/// <summary>
+	/// Never throws because of the logger, so it is safe inside the try and catch of Execute.
+	/// </summary>
+	private void WriteDiagnostic(string format, params object[] args)
+	{
+		try
+		{
+			this.Log.Write(string.Format(format, args));
+		}
+		catch (System.Exception)
+		{
+			// A lost log line is better than hiding the real error or failing a skipped action.
+		}
+	}
+
+	/// <summary>
+	/// Gives the type name only, so that no document content reaches the log this way.
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().FullName;
 	}
 
 	public delegate void CompletionCallback();
@@ -181,6 +278,11 @@
 	protected AttachmentList Processing;
 	protected Logger Log;
 	private OperatorBase execution;
+	private const int SkipReportInterval = 100;
+	/// <summary>
+	/// Number of actions of this instance that were not ready. Changed only through Interlocked.
+	/// </summary>
+	private long skippedActions;
 	/// <summary>
 	/// Static, so names registered by any instance or subclass count for all.
 	/// </summary>
